Applying the PWM settings page writes frequency, duty cycle and capture timeout back every time, even when the user changed none of them. A Standard config can therefore have its capture timeout altered although that group is hidden. Applying should leave unedited values exactly as stored. The exception is a displayed setting whose stored value lies outside its limits: the value shown should still replace it, as today. A hidden capture timeout must not be corrected unseen. The capture group should also reappear on refresh once the config is no longer Standard.

ApplyChanges has no notion of what the user did. It takes the three spin box values, casts each to double and assigns them to PWMSettings unconditionally. Opening the page and confirming it is therefore a write of all three settings, and whatever the boxes did to a value on the way in goes back into the config.

Two things can happen on the way in. The boxes hold decimals while the settings take doubles, and converting a double to decimal keeps about fifteen significant digits. The boxes also have a minimum and a maximum, so a stored value beyond them cannot be displayed as it is. GuiUtils.SafelySetNumericUpDownValue probably pulls such a value to the nearest limit, judging by its name; that still has to be checked, but a NumericUpDown cannot hold anything outside its range in any case.

The capture timeout is the worst instance. For ConfigType.Standard the group is hidden, yet the timeout is loaded into its box and written back. Suppose the minimum is 1 and a Standard config stores 0. The box then presumably holds 1, and the present ApplyChanges stores 1.0, a change to a setting the user never had on screen. With the new condition the box still equals its remembered value and the config has no capture settings to show, so 0 stays.

A second example concerns precision. Take a stored frequency of 1.0/3 that lies within the limits. Assuming the helper does a plain conversion, the box holds 0.333333333333333, and today that shorter number is cast back and replaces the original double. Under the new lines the box equals the remembered value and the stored number is inside the limits, so nothing is assigned and the original double survives.

To know what was edited, I remember what each box holds directly after loading and compare against that when applying. Comparing the box with the model instead looks simpler, but it fails in exactly the cases that matter: a rounded or limited value differs from the stored one without any user action. A ValueChanged handler with a flag is the other candidate, but loading raises that event too, so it needs suppression around every load. It would also count stepping up and back down as an edit, which the comparison does not.

The remembered values have to move forward after an apply as well as after a load. Say the page loads 100, the user enters 200 and applies, then enters 100 again and applies. If the page still remembered 100 from the load, the second apply would look unedited and the config would keep 200. Calling RememberShownValues at the end of ApplyChanges makes 200 the reference, so going back to 100 is seen as a change and written.

Unedited does not quite mean untouchable. If a displayed setting is stored outside its limits, the user sees the permitted number and confirms it. Leaving the stored one in place would make the page show one thing and keep another, and the user could only fix that by nudging the box away and back across two applies. So for frequency and duty cycle I keep writing the shown value whenever the stored one is outside the limits. IsOutsideLimits does that test in double, because casting an extreme double to decimal can throw. It is phrased as a negated in-range test so that NaN counts as outside.

For the capture timeout that correction applies only if the config is not Standard. A genuine edit to the timeout is still written regardless of the type. The config type may change before the page is refreshed, and what the user typed should not be dropped because of it. The question must go to the config and not to mGroupCapture.Visible, since the getter of a WinForms control's Visible also returns false when a parent is hidden, as happens on a tab that is not selected. Relying on it would make the outcome depend on which tab is in front.

The visibility code needs to change along with this. At present it only ever sets Visible to false, so once a Standard config has been loaded, a later refresh with another type leaves the group hidden. The new rule would then treat the timeout as displayed and correct a value nobody can see. Assigning Visible from HasCapture on every load keeps the screen and the write rule in agreement, in both directions.

The factory that builds this page passes the config, an observer and a help service, and the constructor signature stays as it is. What other code may notice is that applying no longer assigns settings that need no write, so any notification a setter raises would not occur for them. That seems right for an unchanged page, though anything counting on it is worth a look. The file's opening comment and the one about Standard configs describe the unconditional write, so both need new wording.

Tests should pin down an untouched in-range value that does not survive the decimal conversion, and an out-of-range timeout on a Standard config, both left bit for bit as stored. They should also cover an out-of-range frequency that gets replaced by the shown number, the 100, 200, 100 sequence over two applies, and the capture group returning after a refresh from Standard to another type. That last check needs the page placed on a visible form, for the reason given about Visible.

@@ -1,8 +1,8 @@
 /*
  * Settings page for PWM frequency, duty cycle and capture timeout of an IIOPiggyConfig. The
  * constructor applies the config's limits to the three spin boxes before loading their values.
- * RefreshUiFromModel reloads the values and ApplyChanges writes them back as doubles, with no unit
- * scaling.
+ * RefreshUiFromModel reloads the values. ApplyChanges writes back, as doubles with no unit scaling,
+ * edited values and displayed ones whose stored value lies outside the limits.
  */
 namespace JaldaNex.IO.View.IOPiggy
 {
@@ -19,6 +19,13 @@
     /// </summary>
     private IIOPiggyConfig mCfg;
 
+    /// <summary>
+    /// What the spin boxes held after the last load or apply; a box that differs was edited.
+    /// </summary>
+    private decimal mKnownFrequency;
+    private decimal mKnownDutyCycle;
+    private decimal mKnownCaptureTimeout;
+
     public IOPiggySettingsPagePwm(IIOPiggyConfig config, IConfigObserver configObserver,
       IHelpPageShower helpPageShower)
     {
@@ -29,6 +36,15 @@
       // Limits first, so the PWMSettings bounds, not the designer's, apply when values are loaded.
       this.SetMinMaxValues();
       this.SetInitialValues();
+    }
+
+    // Use this rather than mGroupCapture.Visible, which is also false while the page is off screen.
+    private bool HasCapture
+    {
+      get
+      {
+        return this.mCfg.ConfigType != ConfigType.Standard;
+      }
     }
 
     #region ISettingsPage Interface
@@ -69,11 +85,23 @@
       GuiUtils.SafelySetNumericUpDownValue(this.mPWMDutyCycle, this.mCfg.PWMSettings.DutyCycle);
       GuiUtils.SafelySetNumericUpDownValue(this.mPWMCaptureTimeout, this.mCfg.PWMSettings.CaptureTimeout);
 
-      // Standard configs hide the capture group; its timeout is still loaded and written back.
-      if (this.mCfg.ConfigType == ConfigType.Standard)
-      {
-        this.mGroupCapture.Visible = false;
-      }
+      this.RememberShownValues();
+
+      // Standard configs hide the capture group; its timeout is loaded but never corrected unseen.
+      this.mGroupCapture.Visible = this.HasCapture;
+    }
+
+    private void RememberShownValues()
+    {
+      this.mKnownFrequency = this.mPWMFrequency.Value;
+      this.mKnownDutyCycle = this.mPWMDutyCycle.Value;
+      this.mKnownCaptureTimeout = this.mPWMCaptureTimeout.Value;
+    }
+
+    // Compares as double, since casting an extreme value to decimal can throw. NaN counts as outside.
+    private static bool IsOutsideLimits(NumericUpDown box, double storedValue)
+    {
+      return !(storedValue >= (double)box.Minimum && storedValue <= (double)box.Maximum);
     }
 
     private void SetMinMaxValues()
@@ -92,9 +120,28 @@
     public void ApplyChanges()
     {
       // Values pass through unscaled, unlike the hold times on the digital levels page.
-      this.mCfg.PWMSettings.Frequency = (double)this.mPWMFrequency.Value;
-      this.mCfg.PWMSettings.DutyCycle = (double)this.mPWMDutyCycle.Value;
-      this.mCfg.PWMSettings.CaptureTimeout = (double)this.mPWMCaptureTimeout.Value;
+      // Unedited values stay exactly as stored, unless the user saw a permitted value in place of
+      // one outside the limits.
+      if (this.mPWMFrequency.Value != this.mKnownFrequency
+        || IsOutsideLimits(this.mPWMFrequency, this.mCfg.PWMSettings.Frequency))
+      {
+        this.mCfg.PWMSettings.Frequency = (double)this.mPWMFrequency.Value;
+      }
+
+      if (this.mPWMDutyCycle.Value != this.mKnownDutyCycle
+        || IsOutsideLimits(this.mPWMDutyCycle, this.mCfg.PWMSettings.DutyCycle))
+      {
+        this.mCfg.PWMSettings.DutyCycle = (double)this.mPWMDutyCycle.Value;
+      }
+
+      if (this.mPWMCaptureTimeout.Value != this.mKnownCaptureTimeout
+        || (this.HasCapture
+          && IsOutsideLimits(this.mPWMCaptureTimeout, this.mCfg.PWMSettings.CaptureTimeout)))
+      {
+        this.mCfg.PWMSettings.CaptureTimeout = (double)this.mPWMCaptureTimeout.Value;
+      }
+
+      this.RememberShownValues();
     }
   }
 }
